When the cash report tab is opened with a "kasaId" tab parameter that is present but is not a plain int, such as null, a long or numeric text, the value is ignored and no fallback applies. The report request can then go out without the intended cash id. A readable id should be honoured in those forms, and an unusable one should count as absent.

OnCreatingPage is meant to pick model.KasaId from the tab parameter, then from the component parameter, then fall back to 1. The outer condition only asks whether the "kasaId" key exists, while the check on the value sits inside that branch and accepts nothing but a boxed int. Once the key is there, the else-if chain is closed, so a value of any other type leaves both model.KasaId and kasaId as they were. The flaw is that "the key exists" is treated as if it meant "an id was supplied".

Two inputs make it concrete. With PageParameters holding 7L under "kasaId" and no component parameter, the present lines enter the first branch, fail the int test and assign nothing, so the request model keeps whatever it had, probably 0. With the key mapped to null and the component parameter set to 7, the 7 is not copied here either. Under the new lines the first case gives 7 from the tab parameter, and the second gives 7 because the null is treated as absent and the component parameter takes over.

I want the decision to rest on whether a usable id came out, so I read the value into a nullable int first and branch on that. The smaller option is to move the int test up into the outer condition. That would open the fallbacks, but a long or the text "7" would then slide silently to the default cash id, which is worse than honouring an id that is plainly there. Convert.ToInt32 is tempting as well, but it turns null into 0 and throws on text that is not a number, and neither suits a page that is just being created. A small private helper that returns null for anything it cannot read keeps the order of sources easy to follow.

The edges are mostly about range and text. A long outside the int range must not be cast, because it could wrap into some other cash id, so it counts as unusable. Text goes through int.TryParse, so "abc" or an empty string yields null instead of an exception. An unreadable value does end up at the component parameter or at 1, which is the order the summary already promises for a missing one. The summary needs to say that an unusable value is skipped, and the comment saying only a boxed int matches has to go because it stops being true.

The cash search page opens this report with a parameter list. If it passes an int, the result is the same as today: both model.KasaId and kasaId receive it. I still have to check which type it really puts in that list. A test should pin int 7, long 7 and "7" all giving 7, null with a component value of 7 giving 7, and null or "abc" with no component value giving 1. An out-of-range long belongs with those last cases.

@@ -104,22 +104,21 @@
         public List<Func<object, Task>> PageSelectBox_PopupSelectFunctions { get; set; } = new List<Func<object, Task>>();
         /// <summary>
         /// Chooses model.KasaId in this order: a "kasaId" tab parameter, then the kasaId component
-        /// parameter, then 1. Example: with no "kasaId" key and kasaId = 7, model.KasaId becomes 7;
-        /// with neither source, it becomes 1.
+        /// parameter, then 1. A tab parameter that holds no usable id counts as absent. Example:
+        /// with no "kasaId" key and kasaId = 7, model.KasaId becomes 7; with neither source, it
+        /// becomes 1.
         /// </summary>
         public async Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
         {
-            if (PageParameters != null && PageParameters.ContainsKey("kasaId"))
-            {
-                var idValue = PageParameters["kasaId"];
-                // Only a boxed int matches. If the key holds any other value, model.KasaId and
-                // kasaId stay unchanged, and the parameter and default fallbacks are never
-                // reached.
-                if (idValue is int kasaId)
-                {
-                    model.KasaId = kasaId;
-                    this.kasaId = kasaId;
-                }
+            int? tabKasaId = null;
+            if (PageParameters != null && PageParameters.TryGetValue("kasaId", out var idValue))
+            {
+                tabKasaId = ReadKasaId(idValue);
+            }
+            if (tabKasaId.HasValue)
+            {
+                model.KasaId = tabKasaId.Value;
+                this.kasaId = tabKasaId.Value;
             }
             else if (this.kasaId.HasValue)
             {
@@ -212,6 +211,24 @@
             base.OnAfterRender(firstRender);
         }
         /// <summary>
+        /// Reads a tab parameter value as an id. Accepts an int, a long within the int range and
+        /// numeric text; returns null for anything else, so the caller can fall back.
+        /// </summary>
+        private static int? ReadKasaId(object value)
+        {
+            switch (value)
+            {
+                case int intId:
+                    return intId;
+                case long longId when longId >= int.MinValue && longId <= int.MaxValue:
+                    return (int)longId;
+                case string text when int.TryParse(text, out var parsedId):
+                    return parsedId;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Picks up a changed kasaId after initialization. A null parameter keeps the value
         /// OnCreatingPage chose.
         /// </summary>
